When a peer's print session is replaced while its connection is still open, the old session is kept so that print frames already on their way still reach it. Today only one such session per peer survives. A second replacement in quick succession disconnects the earlier one, even if its connection is alive, and its frames are then dropped. Every replaced session should keep receiving its own frames for as long as its connection lives. They must still all go when the peer disconnects, when their own connection is lost, or when the same connection is registered again for a new session.

The class keeps one current print session per peer and, beside it, the sessions that were replaced while their channel was still open. The comment on `_aposentadas` already states the intent: keeping only the last one would bury a previous session that is still alive and leave its peer deaf. The field underneath does exactly what the comment warns against. It is a dictionary from peer id to a single `ImpressaoNoPar`, so there is room for one retired session per peer and no more.

The loss happens in `AoConectar`. When a current session `antiga` is found for the peer, the code first looks for a retired `velha` and calls `Desconectou` on it, without asking whether its channel is open. Only then does it look at `antiga.CanalAberto`. If that is true, `antiga` takes the slot. If it is false, `antiga` is disconnected and the slot is emptied. In both branches an older session with a live channel is thrown away merely because another replacement came along.

Take a peer that arrives over transports T1, T2 and T3, all still open. Under the present lines, T2 retires the T1 session, and T3 disconnects the T1 session and puts the T2 session in the slot. A `ControleDeImpressao` frame that then arrives on T1 matches neither the current session nor the retired one, so it reaches the branch that discards it. With the new lines, T3 leaves the T1 session alone and adds the T2 session next to it. The same frame on T1 finds the T1 session and is handed to its `AoChegarQuadro`.

I key the retired set by the session itself, compared by reference, with the canonical peer id as the value. The obvious alternative is to keep the peer id as key and store an array or list per peer. That makes every addition and removal a read-modify-write on a shared value, which needs either a lock or a retry loop whose callback must be free of side effects. With one entry per session, adding is a single assignment and removing is a single `TryRemove`, and whoever wins that removal is the only one to call `Desconectou`.

Keying by transport is also tempting, since routing goes by transport. But the existing code only ever compares `Transporte` by reference, and I would rather keep that comparison than build a dictionary on it. The cost is a short scan in `AoChegarQuadro`, reached only when the frame does not belong to the current session. The number of entries is the number of replaced sessions not yet buried across all peers, which is probably very small.

Letting several sessions survive brings up a case the single slot used to hide. Suppose the peer goes T1, T2 and then T1 again. The current session is the T2 one, so the shortcut for an already registered transport does not apply and a second session is created on T1. If the first T1 session stayed retired, two sessions would share a transport, and after another replacement a frame on T1 could reach the wrong one. Today the unconditional `Desconectou` takes care of it. In the new code `AoConectar` explicitly buries any retired session of that peer whose transport is the one now connecting. The result for T1, T2, T1 is therefore the same as before: the first T1 session is gone, the T2 session is retired and the new T1 session is current.

That sweep has to run before the check for `antiga`, not inside it. If the T2 session has been lost in the meantime, there is no current session when T1 registers again, yet the retired T1 session may still be there. Running the sweep in every case keeps the rule simple: one transport, at most one session. The same pass also buries retired sessions whose `CanalAberto` is already false, so closed ones do not pile up if no loss was announced for them. I do not add a cap on live ones, because any cap would bring back the burial of a living session.

The ways out have to follow. `AoDesconectar` must now bury every retired session of the peer, not just one, otherwise a peer that has left would still have sessions being served. `AoPerder` must bury only the one on the lost transport and leave its siblings in place. Both, together with the sweep, come down to the same loop with a different condition, so I put it in one private method that takes the peer and a predicate.

Nothing changes in the signatures. `RelayDoAgente` goes on calling `AoConectar`, `AoPerder` and `AoChegarQuadro` with the same arguments, and the tests wire `AoConectar` and `AoChegarQuadro` to their orchestrators. With a single replacement the routing is also the same: the old session is retired if its channel is open and disconnected if it is not.

A test should register three open transports for one peer and check that a frame on each reaches its own session. It should then lose the first and check that the second still receives, and finally disconnect the peer and check that no retired session is left alive. A separate case should cover T1, T2, T1 and T3, pinning down that frames on T1 go to the newer of its two sessions. Whether `CanalAberto` stays true after `Aposentar` still has to be checked, though the log message that appends "aposentada" after that call suggests that it does.

@@ -55,10 +55,12 @@
     /// impressão pelo transporte de uma sessão que <b>não</b> está em
     /// <see cref="_sessoes"/> mora aqui, até morrer o canal; guardar só a
     /// última enterraria a anterior viva, e o par dela ficaria surdo
-    /// até o parceiro tentar de novo.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ImpressaoNoPar>
-        _aposentadas = new(StringComparer.Ordinal);
+    /// até o parceiro tentar de novo. Por isso a chave é a própria sessão
+    /// (por referência) e o valor é o par dela: um par pode ter várias
+    /// aposentadas, nunca duas no mesmo transporte.
+    /// </summary>
+    private readonly ConcurrentDictionary<ImpressaoNoPar, string>
+        _aposentadas = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// O que o aposento mais vê: pareamento de impressão — um quadro de
@@ -107,6 +109,13 @@
 
         nova.Atendente = Atendente;
         nova.AdmitirPedido = Portaria(par);
+
+        // As aposentadas de canal vivo ficam. Saem as de canal já fechado e
+        // a que morava neste mesmo transporte: daqui em diante os quadros
+        // dele são da sessão nova.
+        EnterrarAposentadas(par, velha =>
+            !velha.CanalAberto || ReferenceEquals(velha.Transporte, transporte));
+
         if (_sessoes.TryGetValue(par, out var antiga))
         {
             // A antiga **pode ainda ter o canal vivo**:
@@ -115,18 +124,14 @@
             // dos quadros de impressão ainda em rota — o par ficava surdo até o
             // parceiro tentar de novo. Aposenta-se: os quadros dela seguem pelo
             // transporte DELA (AoChegarQuadro), só os pedidos procuram a nova.
-            if (_aposentadas.TryGetValue(par, out var velha) && !ReferenceEquals(velha, antiga))
-                velha.Desconectou();
-
             if (antiga.CanalAberto)
             {
                 antiga.Aposentar();
-                _aposentadas[par] = antiga;
+                _aposentadas[antiga] = par;
             }
             else
             {
                 antiga.Desconectou();
-                _aposentadas.TryRemove(par, out _);
             }
             _registrar?.Invoke(
                 $"IMPRESSAO — sessão de {Curto(par)} trocada: sid={antiga.Sid8} " +
@@ -140,15 +145,33 @@
 
     /// <summary>
     /// Um par desconectou da sala (offline ou re-selado tarde demais) — a sessão
-    /// dele desmonta agora, sem esperar o par de volta, e a aposentada
-    /// dele também.
+    /// dele desmonta agora, sem esperar o par de volta, e todas as
+    /// aposentadas dele também.
     /// </summary>
     internal void AoDesconectar(string par)
     {
-        if (_sessoes.TryRemove(IdDoFio.Canonico(par), out var sessao))
+        var chave = IdDoFio.Canonico(par);
+        if (_sessoes.TryRemove(chave, out var sessao))
             sessao.Desconectou();
-        if (_aposentadas.TryRemove(IdDoFio.Canonico(par), out var morta))
-            morta.Desconectou();
+        EnterrarAposentadas(chave, _ => true);
+    }
+
+    /// <summary>
+    /// Desmonta as aposentadas do par (já canônico) que a condição
+    /// escolher. Só quem tira a sessão da mesa a desconecta — duas
+    /// chamadas ao mesmo tempo não a enterram duas vezes.
+    /// </summary>
+    private void EnterrarAposentadas(string par, Func<ImpressaoNoPar, bool> quais)
+    {
+        foreach (var (aposentada, dono) in _aposentadas)
+        {
+            if (string.Equals(dono, par, StringComparison.Ordinal) &&
+                quais(aposentada) &&
+                _aposentadas.TryRemove(aposentada, out _))
+            {
+                aposentada.Desconectou();
+            }
+        }
     }
 
     /// <summary>
@@ -168,12 +191,8 @@
             _registrar?.Invoke($"IMPRESSAO — conexão com {Curto(par)} sid={sessao.Sid8} perdida; sessão de impressão removida.");
         }
 
-        if (_aposentadas.TryGetValue(par, out var morta) &&
-            ReferenceEquals(morta.Transporte, transporte) &&
-            _aposentadas.TryRemove(new KeyValuePair<string, ImpressaoNoPar>(par, morta)))
-        {
-            morta.Desconectou();
-        }
+        // Só a aposentada deste transporte; as outras do par seguem vivas.
+        EnterrarAposentadas(par, morta => ReferenceEquals(morta.Transporte, transporte));
     }
 
     /// <summary>
@@ -208,16 +227,19 @@
             return;
         }
 
-        // A conexão antiga da sessão trocada recebeu o quadro depois da
-        // troca: o transporte ainda é dela, e o quadro segue para ela.
-        if (_aposentadas.TryGetValue(par, out var aposentada) && ReferenceEquals(aposentada.Transporte, transporte))
-        {
+        // A conexão antiga de uma sessão trocada recebeu o quadro depois da
+        // troca: o transporte ainda é dela, e o quadro segue para ela — seja
+        // ela a última aposentada do par ou uma anterior.
+        foreach (var (aposentada, _) in _aposentadas)
+        {
+            if (!ReferenceEquals(aposentada.Transporte, transporte))
+                continue;
             aposentada.AoChegarQuadro(dados);
             return;
         }
 
         // Um quadro de IMPRESSÃO numa conexão que não é a sessão registrada
-        // nem a aposentada: o quadro não pode cair em silêncio — descarta-se
+        // nem uma aposentada: o quadro não pode cair em silêncio — descarta-se
         // e registra-se, para o diário dizer por que aquele pedido não foi
         // tratado.
         if (!QuadroDeArquivo.Ler(dados, out var quadro) ||
